When a spawn schedule has more than one entry for the same turn, the enemies from those entries are placed on top of each other. Each entry centres its own group on the spawner, so two single-enemy entries for one turn both appear at the spawner's centre, and a two-enemy entry plus a one-enemy entry put the third enemy right between the first two. All enemies spawned on a turn should form one evenly spaced line centred on the spawner, whatever way the schedule splits them into entries. Layouts for turns with a single entry must not move.

`SpawnForTurn` walks every schedule entry whose `TurnNumber` matches the requested turn and instantiates `entry.Count` enemies for each one. The position comes from `side = spawnIndex - ((entry.Count - 1) * 0.5f)`. That value is multiplied by `_offsetPerEnemy` and passed through `transform.TransformPoint`. `spawnIndex` restarts at zero for every entry, and the centring term uses that entry's own `Count`. So each entry builds its own group and centres it on the spawner, without regard to any other entry scheduled for the same turn.

Nothing in the spawner stops a schedule from having several entries for one turn, and the loop plainly expects it: it keeps going after the first match and adds every entry's enemies to `spawned`. A designer who wants two kinds of wave, or who splits a turn's enemies across entries, hits a layout problem. Take two entries for turn 2, each with a Count of 1, and an offset of (1, 0). Each computes a side of 0, so both enemies appear at the spawner's origin, one inside the other. With entries of Count 2 and Count 1, the first gives sides -0.5 and 0.5 and the second gives 0, so the third enemy lands halfway between its neighbours at half the intended spacing. In a grid or lane game, stacked enemies are a real defect. They hide each other and probably break any targeting that assumes distinct positions.

The fix is to treat every enemy spawned on a turn as one group. Before the spawn loop runs, I count how many enemies the turn holds across all matching entries. Each spawned enemy then takes the next free slot in that shared group, and the slot is centred using the group total rather than the entry's own count. With the 1 + 1 example the group size is 2, so the enemies get sides -0.5 and 0.5, which on the spawner's local x axis means -0.5 and 0.5. With 2 + 1 the group size is 3 and the sides are -1, 0 and 1, the same as a single entry with a Count of 3.

I also considered accumulating a running offset per entry, so that later entries continue from where earlier ones stopped without knowing the total. That keeps the first entry's enemies in place but pushes later enemies off to one side, so the line is no longer centred on the spawner. A two-pass approach, counting first and then placing, is the only way to get centring right, and counting a list that is already in hand costs almost nothing. Another idea is to merge entries for the same turn when the schedule is built. That belongs to the schedule type rather than this class, and it would not help schedules that are already serialized.

The counting pass has to match the spawning pass exactly. Otherwise the group is centred on the wrong total. The spawn loop skips null entries and entries for other turns, and an entry with a Count of zero or less runs its inner loop zero times. So the count adds `entry.Count` only for non-null entries with the matching `TurnNumber` and a positive `Count`. A negative Count must not reduce the total, or a stray negative entry would shift everyone else.

Then there is the branch that skips an entry when `_enemyDefinition` or its `Prefab` is missing. It logs the error and continues. Today every entry uses the same `_enemyDefinition`, so in practice either all entries spawn or none do. Still, I don't want the layout to depend on that. In the skip branch I advance the shared slot by that entry's enemy count, clamped at zero with `Math.Max`, so the slots stay reserved. If definitions ever vary per entry, the surviving enemies keep the places they would have had. The error message and the per-entry logging stay as they are.

I move the position math into a small private helper that takes a slot and a group size. The side formula and the `TransformPoint` call no longer sit inline in the inner loop. The explanatory comments move with the math. The comment about centring now has to talk about the group for the turn rather than the entry's Count, or it would be false, so I reword it: a group of 3 gives -1, 0, 1 and a group of 2 gives -0.5, 0.5. The comment about the Vector2 converting with z = 0 and the offset being in local space still holds and comes along unchanged. The counting also goes in its own private helper that reads `_schedule.Entries`. I don't name the entry type anywhere, so nothing new has to be imported, and `Math` is already available through `System`.

For a turn with exactly one matching entry, nothing observable changes. The group size equals that entry's Count and the slot runs from 0 to Count - 1, just as `spawnIndex` did. So the side values, world positions, rotation, parent, `Configure` call, `EnemySpawned` order and return value are all identical. The loop still walks entries in list order and raises the event once per enemy right after configuring it. Listeners therefore see the same sequence as before, only with different positions when a turn has several entries.

Turn resolution is untouched. `_resolvedTurns.Add` still happens in the guard at the top, before anything is counted. A repeated call for the same turn still returns 0, and a turn with no entries still counts as resolved. `IsExhausted` and `ResetSchedule` don't involve positions and stay as they are. `Configure` also stays the same, since the layout is computed fresh on every call from the current `_schedule` and `_offsetPerEnemy`.

Callers rely on the public surface: the event, the spawn count returned per turn, `IsExhausted` and `Configure`. None of those signatures or return values change. The existing tests that check a count of 2 for turn 2, then 0 on a repeat, keep passing because the number of instantiations per entry is unchanged. Only the positions handed to `Instantiate` differ, and only when a turn has several entries.

A test should pin down the new layout. Configure a spawner with offset (1, 0) at the origin and two entries for turn 2 with Count 1 each. Spawn turn 2 and assert the enemies appear at x = -0.5 and x = 0.5 rather than both at 0. A second case with entries of Count 2 and Count 1 should give -1, 0 and 1 in event order. A third case should confirm that a lone entry with Count 3 still gives -1, 0 and 1, guarding the single-entry layout.

One more edge is worth a test or at least a check: an extra entry for the same turn with a Count of 0 or a negative Count. It must leave the other enemies exactly where they would be without it. The counting helper ignores non-positive counts, and the skip branch clamps with `Math.Max`, so neither path lets such an entry move the line.

@@ -42,6 +42,10 @@
 
             var spawned = 0;
             var entries = _schedule.Entries;
+            // Every entry for this turn shares one line of slots, so two entries on the same turn
+            // sit side by side instead of stacking on the spawner's centre.
+            var groupSize = CountEnemiesForTurn(turnNumber);
+            var slot = 0;
             for (var entryIndex = 0; entryIndex < entries.Count; entryIndex++)
             {
                 var entry = entries[entryIndex];
@@ -56,18 +60,15 @@
                     Debug.LogError(
                         $"Enemy definition or prefab is missing for spawn turn {turnNumber}.",
                         this);
+                    // The entry's slots stay reserved so the rest of the group keeps its places.
+                    slot += Math.Max(0, entry.Count);
                     continue;
                 }
 
                 for (var spawnIndex = 0; spawnIndex < entry.Count; spawnIndex++)
                 {
-                    // Centres the group on the spawner: a Count of 3 gives sides -1, 0, 1, and a
-                    // Count of 2 gives -0.5, 0.5.
-                    var side = spawnIndex - ((entry.Count - 1) * 0.5f);
-                    // The Vector2 converts with z = 0, and the offset is in the spawner's local
-                    // space.
-                    Vector3 localOffset = _offsetPerEnemy * side;
-                    var worldPosition = transform.TransformPoint(localOffset);
+                    var worldPosition = GetSpawnPosition(slot, groupSize);
+                    slot++;
                     var enemy = Instantiate(
                         definition.Prefab,
                         worldPosition,
@@ -81,6 +82,32 @@
             }
 
             return spawned;
+        }
+
+        private int CountEnemiesForTurn(int turnNumber)
+        {
+            // Mirrors the spawn loop: null entries, other turns and non-positive counts add nothing.
+            var total = 0;
+            var entries = _schedule.Entries;
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                if (entry != null && entry.TurnNumber == turnNumber && entry.Count > 0)
+                    total += entry.Count;
+            }
+
+            return total;
+        }
+
+        private Vector3 GetSpawnPosition(int slot, int groupSize)
+        {
+            // Centres the whole group for the turn on the spawner: a group of 3 gives sides
+            // -1, 0, 1, and a group of 2 gives -0.5, 0.5.
+            var side = slot - ((groupSize - 1) * 0.5f);
+            // The Vector2 converts with z = 0, and the offset is in the spawner's local
+            // space.
+            Vector3 localOffset = _offsetPerEnemy * side;
+            return transform.TransformPoint(localOffset);
         }
 
         [PublicAPI]
